On the rival selection board every rival name looks the same, whether that rival can still be attacked or not. A player only learns that a rival is already under attack, already has a result, or has finished fighting, or that the battle phase is over, by tapping the slot and reading the refusal message. Rival names that would be refused should look dimmed, should update with the board's regular refresh, and should return to their normal look when the rival becomes available again. Tapping a rival must keep showing the same messages as today.

Today `BindControlDragPanel` binds each rival slot's `Label_EnemyName` and `MapPiece` button and fills the name from the matching list or the filtered result list. Nothing ever changes how that name looks afterwards. The only place the board decides whether a rival can be targeted is `OnClickEnemyPort`, and only when the player taps. That handler runs a fixed chain: `CheckBattleIng` gives Notify 320, `CheckResultInt` gives Notify 272, `CheckFinishBattle` gives Notify 321, and a state at or past `SGS_RESULT` or `IsRewardIng` gives Interface 1820. If none apply, it sends the target search. So the information already exists in the manager, but the board only reveals it one tap at a time.

I want the board to show the same verdict up front by dimming the rival name. The risk is that the tint and the tap disagree, for example a name shown as available that still gets refused. So I will move the checks out of `OnClickEnemyPort` into one private helper that reports whether a target UID is blocked and hands back the message the click would have shown. The click handler and a new refresh routine both call it. The order of the checks and the four text lookups stay exactly as they are now, so the first matching reason still wins.

The helper returns a bool and passes the message through an out parameter, instead of returning the message and treating null as "allowed". Today a tap on a blocked rival always returns, whatever `GetText` gives back. If "no message" meant "allowed", a missing text entry could turn a refusal into a sent `GS_SIEGEGUILDBATTLE_TARGET_SEARCH_REQ`. With the bool, blocking does not depend on the text at all.

I am not disabling the `MapPiece` button. A disabled button would stop firing `OnClickEnemyPort`, so the player would lose the explanation message, and the task says those messages must stay. Tinting `Label_Name.color` is purely visual and leaves click handling alone. `UILabel.color` belongs to the UI library this form already uses throughout.

Restoring the normal look needs the colour the prefab gave the label, and no code in the form knows it. So `tPortInfo` gets one more field that records the name colour at bind time. Because `tPortInfo` is a struct and `enemyPortInfo` is a copy, I have to capture the colour right after `Label_EnemyName` is bound. That is before the copy is written back into `tPosInfo.tPort`, otherwise the value would be lost. The dimmed tint is a single static read-only `Color` next to the other constants, half grey at full alpha.

The refresh routine walks `m_tPositionInfoList`. For a slot whose index is inside the current matching list, it asks the helper about that entry's `i64UID` and applies either the dimmed tint or the recorded colour. Slots past the matching list get the recorded colour back. That covers the fallback case where slots were built from the result list because the matching list was empty: `OnClickEnemyPort` ignores those taps, so the tint should not claim anything about them. It also covers a matching list that shrinks after binding, which would otherwise leave a stale grey on a slot. Walking the slot list, not the matching list, keeps the index inside what was bound even if the matching list later grows.

The call goes into `UIUpdate` after the result pass and the battle pass, just before the reward labels. That way the tint reflects the same manager state the slots were just refreshed from. `Open` already calls `UIUpdate`, so the first frame is correct, and the five-second throttle in `Update` then keeps it current. No new timer is needed.

Here is an example with ten rivals in the matching list. Suppose the one in slot 2 has a finished result and the one in slot 5 is in a battle right now. Today all ten names look the same. A tap on slot 2 shows Notify 272 and a tap on slot 5 shows Notify 320. With the change, slots 2 and 5 are grey after the next refresh and the other eight keep their prefab colour. The same taps still show 272 and 320. When the state reaches `SGS_RESULT`, all ten turn grey, and every tap that passes the first three checks shows Interface 1820, just as before.

A second example: the matching list is empty and three results from our guild fill three slots. `RefreshEnemyPortState` finds a matching count of 0, so all three names keep their bound colour. A tap still returns at the `idx >= playerList.Count` guard, which does not change.

A test should check two things. For each of the four blocking conditions, the tint and the tap agree, and the tap shows the same message id as before. For the unblocked case, the name returns to its bound colour and the tap still sends the search packet and sets `IsSimulatorBattle`. The refresh does call the text lookup for blocked rivals, which is harmless but worth noting. `FORM_NAME` and the public surface stay unchanged, so the existing ways of opening and finding the form keep working.

@@ -41,6 +41,10 @@
     /// both derived from this value.
     /// </summary>
     const int POSITION_MAX_CNT = 7;
+    /// <summary>
+    /// Tint for rival names whose slot would be refused on click. RefreshEnemyPortState applies it.
+    /// </summary>
+    static readonly Color ENEMY_BLOCKED_NAME_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Header widgets for one guild: name, score, emblem and the three result markers. UIUpdate
@@ -96,6 +100,11 @@
         public UILabel Label_Name;
         public UISprite Sprite_Port;
         public UIButtonEx Btn_Port;
+        /// <summary>
+        /// Name colour as authored in the prefab, captured at bind time so a dimmed rival name can
+        /// be restored once the rival becomes attackable again.
+        /// </summary>
+        public Color Color_Name;
 
         public Transform Trans_Victory;
         public Transform Trans_Defeat;
@@ -320,6 +329,8 @@
 
             nameTrans = enemyPortInfo.Trans_Port.FindChild("Name");
             BindControl<UILabel>(nameTrans, ref enemyPortInfo.Label_Name, "Label_EnemyName");
+            // Captured before enemyPortInfo is copied back into tPort below.
+            enemyPortInfo.Color_Name = enemyPortInfo.Label_Name.color;
 
             BindControl<UIButtonEx>(tPosInfo.Trans_Root, ref enemyPortInfo.Btn_Port, "MapPiece");
 
@@ -632,6 +643,10 @@
             SetBattleInfo(tBattleList[i]);
         }
         
+        // Rival names are dimmed after both passes, so they follow the same manager state as the
+        // slots refreshed above.
+        RefreshEnemyPortState();
+
         // 보상 정보설정
         m_Label_TotalReward.text = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetTotalReward().ToString("n0");
         // The "n0" format gives thousands separators and no decimals, following the current
@@ -747,6 +762,48 @@
     }
 
 
+	/// <summary>
+	/// Tells whether the rival can not be targeted now, and gives the message a click would show.
+	/// Checks run in order: a battle in progress, an existing result, a finished battle, then a
+	/// state at or past SGS_RESULT or rewards being given. The first one that matches wins.
+	/// </summary>
+	private bool IsEnemyPortBlocked(long i64TargetUID, out string message)
+	{
+		message = null;
+
+		if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckBattleIng(i64TargetUID))
+			message = ValtaNix.NTextManager.Instance.GetText("Notify", 320);
+		else if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckResultInt(i64TargetUID))
+			message = ValtaNix.NTextManager.Instance.GetText("Notify", 272);
+		else if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckFinishBattle(i64TargetUID))
+			message = ValtaNix.NTextManager.Instance.GetText("Notify", 321);
+		else if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetState() >= SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_RESULT || MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng)
+			message = ValtaNix.NTextManager.Instance.GetText("Interface", 1820);
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Dims the name of every rival slot that OnClickEnemyPort would refuse and restores the bound
+	/// colour for the rest. Slots past the matching list do nothing on click and keep their colour.
+	/// </summary>
+	private void RefreshEnemyPortState()
+	{
+		List<SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> playerList = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetMatchingUserList();
+
+		for (int i = 0; i < m_tPositionInfoList.Count; ++i)
+		{
+			tPortInfo tEnemyPort = m_tPositionInfoList[i].tPort[(int)eConditionType.CT_ENEMY];
+
+			string message;
+			bool bBlocked = (i < playerList.Count) && IsEnemyPortBlocked(playerList[i].i64UID, out message);
+
+			tEnemyPort.Label_Name.color = bBlocked ? ENEMY_BLOCKED_NAME_COLOR : tEnemyPort.Color_Name;
+		}
+	}
+
 	private void OnClickEnemyPort()
 	{
         int idx = (int)((UIButtonEx)UIButton.current).data;
@@ -758,30 +815,12 @@
 		if (idx >= playerList.Count)
 			return;
 
-		// Checks run in order: a battle in progress, an existing result, a finished battle, then a
-		// state at or past SGS_RESULT or rewards being given. The first one that matches shows its
-		// message and stops the search.
-		if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckBattleIng(playerList[idx].i64UID))
+		// The same checks drive the dimmed rival names, so a grey name is always refused here with
+		// its message, and the search stops.
+		string blockMessage;
+		if (IsEnemyPortBlocked(playerList[idx].i64UID, out blockMessage))
 		{
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 320), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT_TYPE, 0);
-			return;
-		}
-
-		if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckResultInt(playerList[idx].i64UID))
-		{
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 272), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT_TYPE, 0);
-			return;
-		}
-
-		if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.CheckFinishBattle(playerList[idx].i64UID))
-		{
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 321), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT_TYPE, 0);
-			return;
-		}
-		
-		if (MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetState() >= SIEGE_GUILDBATTLE.DEFINE.eSTATE.SGS_RESULT || MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng)
-		{
-			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Interface", 1820), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT_TYPE, 0);
+			GlobalFunc.SetSystemMessage(blockMessage, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT_TYPE, 0);
 			return;
 		}
 
